The call buttons beside a contact show only an icon, so a screen reader has no words for what they do. In particular, the video and voice buttons cannot be told apart without seeing them. Give each button a spoken name: "Add to call" for adding the contact to an active call, and "Start video call" and "Start voice call" otherwise. Pages that list many contacts or use another language should be able to supply their own wording for each button. Pages that set nothing should get the English names, with appearance, ids and click behaviour unchanged.

The start-call branch draws two MudIconButton components, and each gets an id, a Size, a Class, an Icon, an OnClick and a Disabled value. None of these is a name for a person to hear. The ids startCallBtnWithVideo and startCallBtnNoVideo go through BuildId and serve markup, not users. The only thing that distinguishes the buttons to a user is VideoCallIcon against VoiceCallIcon, which is purely visual. The add-participant button in the active-call branch has the same gap.

The direct remedy is an aria-label on each button. The tree already passes a lowercase id to MudIconButton, which probably reaches the rendered button element as an ordinary HTML attribute, and aria-label should travel the same way. That needs no new component and no wrapper element, so the layout is untouched. I considered hover text as well, but that is a visible change with its own design questions, and a tooltip is a poor substitute for a name. I leave it out.

Fixed strings would solve the single-contact case but not a list. If a page draws this component once per contact, a screen reader user tabbing through would hear "Start video call" over and over with no idea whom it concerns. Building the name from the contact here would mean choosing a display property of ContactDM and fixing an English sentence around it. The parent knows both its language and how it presents the contact, so I let it supply the text: three string parameters, AddParticipantLabel, StartVideoCallLabel and StartVoiceCallLabel, each with a plain English default. They are optional, unlike Contact, which carries EditorRequired, so existing markup needs no change.

Take a parent that sets only Contact while no call is active. Today the first button has its id, icon and disabled state and no aria-label. Afterwards it also has aria-label "Start video call", and the second has "Start voice call". If the parent sets StartVideoCallLabel to "Video call with Ana", the first button carries exactly that text and the voice button keeps its default. During an active call only the add button is drawn, with "Add to call" or whatever AddParticipantLabel holds.

The sequence numbers need care. The active-call branch uses numbers up to 6 and the other starts at 7, and the comment above the check says the ranges stay separate so Blazor's diffing can tell the branches apart. One more attribute on the add button takes 7, so the second branch has to move. I put the label last on each button: the first branch becomes 0 to 7, the video button opens at 8 and ends at 15, the whitespace takes 16, and the voice button runs from 17 to 24. The comment has to state the new ranges.

I could avoid the shift by giving the new attributes numbers above 21, but the video button's label would then come before the whitespace at 14 with a higher number, and Blazor expects numbers to rise in the order the code emits them. A shared helper with a computed offset would shorten the method, yet literal numbers are the recommended practice and match how this method is written. Plain renumbering is the duller and safer choice.

A parent that passes null or an empty string leaves that button without a useful name. I do not substitute the default in that case, because the parent set it deliberately and a quiet replacement would hide the mistake. Disabled buttons get their label too, since it does not depend on CanStartCall or CanAddParticipant; a screen reader can then say which action is unavailable.

Tests should render the component with no active call and check both default names, then with an active call and check the single button's name. A third case should override one label and confirm that the other keeps its default. It is also worth switching IsCallActive between renders and checking that no start-call name lingers on the add button, since that is what the separate number ranges protect.

@@ -36,10 +36,28 @@
     [Parameter]
     public ContactDM Contact { get; set; } = new ContactDM();
 
+    /// <summary>
+    /// Accessible name of the add-participant button, which otherwise shows only an icon.
+    /// </summary>
+    [Parameter]
+    public string AddParticipantLabel { get; set; } = "Add to call";
+
+    /// <summary>
+    /// Accessible name of the video start-call button. Lists can include the contact's name here.
+    /// </summary>
+    [Parameter]
+    public string StartVideoCallLabel { get; set; } = "Start video call";
+
+    /// <summary>
+    /// Accessible name of the voice start-call button. Lists can include the contact's name here.
+    /// </summary>
+    [Parameter]
+    public string StartVoiceCallLabel { get; set; } = "Start voice call";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The early return means the two start-call buttons are never rendered during an active
-        // call; sequence numbers 0–6 and 7–21 stay separate so Blazor's diffing can tell the
+        // call; sequence numbers 0–7 and 8–24 stay separate so Blazor's diffing can tell the
         // branches apart.
         if (contactsActionsViewModel.IsCallActive)
         {
@@ -52,27 +70,30 @@
             // Disabled is evaluated only when the tree is built, so a change in CanExecute shows
             // up only after a re-render.
             builder.AddAttribute(6, "Disabled", !CanAddParticipant());
+            builder.AddAttribute(7, "aria-label", AddParticipantLabel);
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenComponent<MudIconButton>(7);
-        builder.AddAttribute(8, "id", BuildId("startCallBtnWithVideo"));
-        builder.AddAttribute(9, "Size", Size.Small);
-        builder.AddAttribute(10, "Class", "px-0");
-        builder.AddAttribute(11, "Icon", VideoCallIcon);
-        builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(true)));
-        builder.AddAttribute(13, "Disabled", !CanStartCall(true));
+        builder.OpenComponent<MudIconButton>(8);
+        builder.AddAttribute(9, "id", BuildId("startCallBtnWithVideo"));
+        builder.AddAttribute(10, "Size", Size.Small);
+        builder.AddAttribute(11, "Class", "px-0");
+        builder.AddAttribute(12, "Icon", VideoCallIcon);
+        builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(true)));
+        builder.AddAttribute(14, "Disabled", !CanStartCall(true));
+        builder.AddAttribute(15, "aria-label", StartVideoCallLabel);
         builder.CloseComponent();
         // Literal whitespace between the two buttons.
-        builder.AddMarkupContent(14, "\r\n    ");
-        builder.OpenComponent<MudIconButton>(15);
-        builder.AddAttribute(16, "id", BuildId("startCallBtnNoVideo"));
-        builder.AddAttribute(17, "Size", Size.Small);
-        builder.AddAttribute(18, "Class", "px-0");
-        builder.AddAttribute(19, "Icon", VoiceCallIcon);
-        builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(false)));
-        builder.AddAttribute(21, "Disabled", !CanStartCall(false));
+        builder.AddMarkupContent(16, "\r\n    ");
+        builder.OpenComponent<MudIconButton>(17);
+        builder.AddAttribute(18, "id", BuildId("startCallBtnNoVideo"));
+        builder.AddAttribute(19, "Size", Size.Small);
+        builder.AddAttribute(20, "Class", "px-0");
+        builder.AddAttribute(21, "Icon", VoiceCallIcon);
+        builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(false)));
+        builder.AddAttribute(23, "Disabled", !CanStartCall(false));
+        builder.AddAttribute(24, "aria-label", StartVoiceCallLabel);
         builder.CloseComponent();
     }
 
